Keeping the solution explorer current costs more than it should. Every project model change is walked in full to maintain watched project directories, and added projects get watched, even while non-project files are hidden and nobody needs that. Each notification is also checked for every kind of change after a refresh is already certain, and every read of SolutionExplorerAddOns copies the list, although the presenter reads it while drawing nodes.

Please cut this wasted work. The tree must refresh in the same cases as today. While non-project files are hidden, newly added projects should not be watched; showing the files must still cover them. Successive SolutionExplorerAddOns reads may return the same array, so callers must treat it as read-only.

OnChanged is the place where every notification from the change manager lands, so whatever it does is paid for on each project model change, each file system change and each version-control status change. The decision to refresh is simple, but the handler does a good deal of work around that decision that cannot influence the outcome. The other frequently used piece is SolutionExplorerAddOns, which the presenter enumerates when it works on node data.

The first waste is in how the project model change is handled. Whenever there is a delta, the handler calls ProcessProjectModelChangeDelta, which recurses through every child of the change tree looking for projects. Its only product is the set of watched directories. Those directories matter only for file system changes, and the handler itself consults file system changes only while myShowNonProjectFiles is true. With the flag off, the whole walk serves nothing.

It is worse than an idle walk, because with the flag off an added project still has its directory advised to FileSystemTracker. From then on changes in that directory are probably reported and routed back through the change manager, where this handler ignores them. It also sits oddly beside the ShowNonProjectFiles setter, whose comment says that turning the flag off drops every watcher: a project added a moment later brings one back.

The second waste is that the lookups go on after one kind of change has already made a refresh certain. The comment in the handler says that any one of them is enough, yet after a project model change has already set needUpdate, the code goes on to ask for the file system change when the flag is on, and then fetches the VcsManager for the solution and asks for its change too. Neither answer can turn needUpdate back to false.

The third waste is the add-on list. The property calls ToArray with a runtime type on every read. The presenter loops over this property, probably once for each node it presents, so a rebuild allocates and fills an array per node from a list that changes only when an add-on is registered or unregistered.

For the watching part I make the walk conditional on myShowNonProjectFiles in OnChanged, rather than testing the flag inside AddDirectoryListening. A test down there would stop the advising but leave the recursion, which is the part that grows with the size of the change. Testing once at the top removes both. The walk stays ahead of the refresh decision, and it still runs for changes made while the solution opens or closes, so with the flag on the watched directories follow the projects as they do now.

This is safe only if showing the files later catches up with projects that arrived in the meantime. The setter's comment already promises that turning the flag on watches every project's directory, and directories already watched are skipped. So a project added while files are hidden is picked up at that moment, and one removed while they are hidden has nothing to release. I spell this out in the setter's comment, because the setter now carries a responsibility it used to share with the change handler. The control assigns ShowNonProjectFiles from its toolbar button and asks for a tree update itself, so nothing on that side has to change.

For the refresh decision I move the three checks into IsRefreshNeeded, which returns at the first change that requires a refresh. The order stays the same: project model, then file system if non-project files are shown, then version control. The conditions are unchanged, including the one that an opening or closing solution does not refresh by itself but may still refresh because of another change in the same notification. The lookups that are now skipped are probably plain reads of the change map and a component lookup, with no effect anyone depends on.

Two examples show the difference. Suppose files are hidden and a change arrives whose tree has a solution node, one project, one folder and 200 added files. The present code visits all 203 elements, finds one project that is neither added nor removed, advises nothing, then still looks up the version-control change before updating the tree. The new code visits none of them, sees that the delta is neither opening nor closing, and calls UpdateTree(null) straight away. If instead the change adds a project, the present code advises its directory, and the new code leaves the set as it was until the files are shown.

For the add-ons, take a rebuild that reads the property 1,000 times with three add-ons registered. Today that makes 1,000 arrays of three entries. With a snapshot taken at registration it makes none, and three were made in total when the add-ons were registered. I keep the ArrayList as the working collection, so the duplicate assertion and the removal behave exactly as now, and replace the array as a whole after each change to the list.

Replacing the array matters. The property's present comment promises that later registrations do not change an array already handed out, and that still holds because a registration never writes into the old snapshot. If an add-on registers another one while the presenter is in the middle of its loop, the loop finishes over the old array. What does change is that two reads without a registration in between yield the same object, so a caller that writes into it would disturb the others. The presenter only enumerates it; other callers still have to be checked, and the comment now says the array is to be read only.

Registering and unregistering share the same tail: refresh the tree if the builder exists. The snapshot must be current before that refresh, or the presenter would draw with the old add-ons. I therefore put both steps, in that order, into one helper, AddOnsChanged, so that neither method can get them the wrong way round.

I considered going further and skipping the children of an added or removed project during the walk, since a large added project brings all its files along. That assumes no project ever sits beneath another in a change tree, which these lines do not establish, so the recursion stays complete. Inside it I only read the project once and build its directory path once, and solely for projects that are added or removed. Replacing the full refresh with subtree updates would need a way from a changed element to its tree node, and the handler has none.

Tests should pin down the parts that could silently drift. An array read before a registration must keep its length while a new read includes the added add-on, and unregistering must shrink the next read. A project added while non-project files are hidden must have its directory watched once they are shown, and a project added while they are shown must be watched at once. Finally, a notification that combines an opening solution with a version-control change must still refresh the tree.

@@ -3,9 +3,10 @@
  * control, the presenter and the AbstractTreeBuilder, docks a tool window when a UI is present,
  * and subscribes to ChangeManager; BeforeSolutionClosed takes this apart again. OnChanged rebuilds
  * the whole tree when the project model changes, when the file system changes while non-project
- * files are shown, or when version-control status changes. A set of watched project directories is
- * kept up to date with FileSystemTracker as projects come and go. GetContext turns node data into
- * the context objects that describe a node.
+ * files are shown, or when version-control status changes. While non-project files are shown, a set
+ * of watched project directories is kept up to date with FileSystemTracker as projects come and go;
+ * while they are hidden, nothing is watched. GetContext turns node data into the context objects
+ * that describe a node.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,13 @@
 		/// Registered add-ons; an assertion rejects adding the same add-on twice.
 		/// </summary>
 		ArrayList myAddOns = new ArrayList();
+
+		/// <summary>
+		/// The content of myAddOns as an array, handed out by SolutionExplorerAddOns. It is replaced
+		/// as a whole when an add-on comes or goes and is never changed in place.
+		/// </summary>
+		ISolutionExplorerAddOn[] myAddOnSnapshot = new ISolutionExplorerAddOn[0];
+
 		SolutionTreeStructure myStructure = null;
 		SolutionExplorerControl myExplorer = null;
 		AbstractTreeBuilder myTreeBuilder = null;
@@ -55,7 +63,8 @@
 
 		/// <summary>
 		/// Directories currently advised to FileSystemTracker; the set keeps each directory from
-		/// being advised or unadvised twice.
+		/// being advised or unadvised twice. Directories are watched only to notice changes of
+		/// non-project files, so the set is empty while those files are hidden.
 		/// </summary>
 		HashSet myDirectoryListeners = new HashSet();
 
@@ -84,9 +93,10 @@
 		{
 			get
 			{
-				// Returns a new array on each read, so later registrations do not change an array
-				// already handed out.
-				return (ISolutionExplorerAddOn[]) myAddOns.ToArray(typeof(ISolutionExplorerAddOn));
+				// Read while nodes are presented, so the list is not copied here. Later
+				// registrations replace the snapshot and do not change an array already handed
+				// out. Callers must only read the array.
+				return myAddOnSnapshot;
 			}
 		}
 
@@ -94,50 +104,62 @@
 		{
 			Logger.Assert(!myAddOns.Contains(addOn));
 			myAddOns.Add(addOn);
+			AddOnsChanged();
+		}
+
+		public void UnregisterAddOn(ISolutionExplorerAddOn addOn)
+		{
+			Logger.Assert(myAddOns.Contains(addOn));
+			myAddOns.Remove(addOn);
+			AddOnsChanged();
+		}
+
+		/// <summary>
+		/// Must be called after every change of myAddOns. The snapshot is replaced before the tree
+		/// is updated, so the update already sees the new set of add-ons.
+		/// </summary>
+		void AddOnsChanged()
+		{
+			myAddOnSnapshot = (ISolutionExplorerAddOn[]) myAddOns.ToArray(typeof(ISolutionExplorerAddOn));
 			if (myTreeBuilder != null) // SolutionOpened was already called
 				UpdateTree(null);
 		}
 
-		public void UnregisterAddOn(ISolutionExplorerAddOn addOn)
-		{
-			Logger.Assert(myAddOns.Contains(addOn));
-			myAddOns.Remove(addOn);
-			if (myTreeBuilder != null) // SolutionOpened was already called
+		private void OnChanged(object sender, ChangeEventArgs changeEventArgs)
+		{
+			ProjectModelChange delta = (ProjectModelChange) changeEventArgs.ChangeMap.GetChange(mySolution.ChangeProvider);
+
+			// The walk over the change tree only maintains the watched directories, and those are
+			// needed only while non-project files are shown. Changes made while the solution opens
+			// or closes are processed too, so the watched directories follow the projects.
+			if (delta != null && myShowNonProjectFiles)
+				ProcessProjectModelChangeDelta(delta);
+
+			if (IsRefreshNeeded(delta, changeEventArgs))
 				UpdateTree(null);
 		}
 
-		private void OnChanged(object sender, ChangeEventArgs changeEventArgs)
-		{
-			// Any one of the three change kinds checked below is enough to trigger a full refresh.
-			bool needUpdate = false;
-
-			ProjectModelChange delta = (ProjectModelChange) changeEventArgs.ChangeMap.GetChange(mySolution.ChangeProvider);
-			if (delta != null)
-			{
-				// Changes made while the solution opens or closes do not refresh the tree, but
-				// they are still processed so the watched directories follow the projects.
-				if (!delta.IsOpeningSolution && !delta.IsClosingSolution)
-					needUpdate = true;
-
-				ProcessProjectModelChangeDelta(delta);
-			}
+		/// <summary>
+		/// Any one of the three change kinds checked here is enough to trigger a full refresh, so
+		/// the remaining kinds are not looked up once one is found. The delta is the project model
+		/// change of the same event, or null if there is none.
+		/// </summary>
+		private bool IsRefreshNeeded(ProjectModelChange delta, ChangeEventArgs changeEventArgs)
+		{
+			// Changes made while the solution opens or closes do not refresh the tree.
+			if (delta != null && !delta.IsOpeningSolution && !delta.IsClosingSolution)
+				return true;
 
 			if (myShowNonProjectFiles)
 			{
 				// File-system changes matter only while non-project files are shown.
 				FileSystemChange fileSystemChange = (FileSystemChange) changeEventArgs.ChangeMap.GetChange(FileSystemTracker.Instance.ChangeProvider);
 				if (fileSystemChange != null)
-					needUpdate = true;
+					return true;
 			}
 
 			VcsStatusChange vcsChange = (VcsStatusChange) changeEventArgs.ChangeMap.GetChange(VcsManager.GetInstance(mySolution).ChangeProvider);
-			if (vcsChange != null)
-				needUpdate = true;
-
-			if (!needUpdate)
-				return;
-
-			UpdateTree(null);
+			return vcsChange != null;
 		}
 
 		public bool ShowNonProjectFiles
@@ -148,7 +170,8 @@
 			}
 			// Turning the flag on watches every project's directory; turning it off drops every
 			// watcher. Setting true twice is harmless, because adding skips directories already
-			// watched.
+			// watched. Projects added while the flag is off are not watched when they arrive;
+			// turning the flag on picks them up.
 			set
 			{
 				myShowNonProjectFiles = value;
@@ -160,18 +183,20 @@
 		}
 
 		/// <summary>
-		/// Walks the change tree recursively. Only project elements matter: an added project's
-		/// directory is watched and a removed project's directory is released. The directory used
-		/// is the one holding the project file.
+		/// Walks the change tree recursively; called only while non-project files are shown. Only
+		/// project elements matter: an added project's directory is watched and a removed project's
+		/// directory is released. The directory used is the one holding the project file.
 		/// </summary>
 		void ProcessProjectModelChangeDelta(ProjectModelChange delta)
 		{
-			if (delta.ProjectModelElement is IProject)
-			{
+			IProject project = delta.ProjectModelElement as IProject;
+			if (project != null && (delta.IsAdded || delta.IsRemoved))
+			{
+				FileSystemPath directory = new FileSystemPath(project.Location).Directory;
 				if (delta.IsAdded)
-					AddDirectoryListening(new FileSystemPath(((IProject) delta.ProjectModelElement).Location).Directory);
-				else if (delta.IsRemoved)
-					RemoveDirectoryListening(new FileSystemPath(((IProject) delta.ProjectModelElement).Location).Directory);
+					AddDirectoryListening(directory);
+				else
+					RemoveDirectoryListening(directory);
 			}
 
 			foreach (ProjectModelChange child in delta.GetChildren())
